When moving an element group node empties its old parent, only that parent is removed. A wrapper higher up that held nothing else stays in the tree as an empty shell. Callers should be able to ask for those emptied ancestors to be removed too, with today's result kept as the default.

After a node has moved, RemapNode checks whether oldParent has a ChildCount of 0 and, if so, removes it from oldRoot. It stops there. Removing oldParent can leave oldRoot with no children, and nothing looks at that, so a nested source structure can leave a hollow container behind. Such a container probably ends up as an empty element in whatever is written from the mapping tree.

Some consumers may rely on the leftover container, so I don't want to change the result for everyone. A settable property that is off by default suits this better than another constructor parameter, because existing construction of the visitor stays exactly as it is. RemapNode is static today and has to become an instance method to read the setting; it is private, so no outside caller is affected. The climb belongs right after the existing removal, since that is the only moment when oldRoot can have just become empty.

Take a chain A, B, C, leaf, where A has other children, B holds only C and C holds only the leaf. Today, moving the leaf removes C from B, and B stays under A with no children. With the setting on, B is found empty and removed from A, and the climb ends there because A still has children. With the setting off, the loop condition fails at once and B stays, as now. If C has a second child, neither mode removes anything.

The climb must also stop at a node whose Parent is null, so the root of the tree survives even when it ends up empty. The new parent should be safe, because by then it probably holds the node that received the moved value, though that is worth confirming. Like the present check, the climb looks only at child counts, not at any value an ancestor might carry itself. Tests should pin the chain above in both modes, an ancestor that keeps a sibling, and an emptied root that remains.

@@ -23,6 +23,13 @@
 		/// triggers the transformations once.
 		/// </summary>
 		int _nodeCount;
+
+		/// <summary>
+		/// When true, ancestors left without children by a remapping are removed as well, up to but
+		/// not including the root of the tree. When false, the default, only the direct parent of
+		/// the moved node is removed.
+		/// </summary>
+		public bool PruneEmptyAncestors { get; set; }
 
 		#region IValueNodeVisitor<DataSlotMappingNode> Members
 		private static readonly ILog Log = LogFactory.GetCurrentClassLogger();
@@ -131,7 +138,7 @@
 			return new DataSlotSegment(newSegId, oldSegment.ElementGroup, oldSegment.Metadata);
 		}
 
-		private static void RemapNode(ValueNode newParent, DataSlotMappingNode oldNode, DataSlotSegment newSegment)
+		private void RemapNode(ValueNode newParent, DataSlotMappingNode oldNode, DataSlotSegment newSegment)
 		{
 			// Only leaves may move, since a remapped node's children would be lost.
 			if(oldNode.HasChildren)
@@ -151,12 +158,18 @@
 			rootNode.IsAttribute = oldNode.IsAttribute;
 			rootNode.IsRequired = oldNode.IsRequired;
 
-			// An emptied old parent is pruned from its own parent, but only that one level is
-			// removed.
+			// An emptied old parent is pruned from its own parent. Higher levels are removed only
+			// when PruneEmptyAncestors is set, and the root of the tree always stays.
 			if (oldParent.ChildCount == 0)
 			{
 				var oldRoot = oldParent.Parent;
 				oldRoot.RemoveChild(oldParent);
+				while (PruneEmptyAncestors && oldRoot.ChildCount == 0 && oldRoot.Parent != null)
+				{
+					var emptied = oldRoot;
+					oldRoot = emptied.Parent;
+					oldRoot.RemoveChild(emptied);
+				}
 			}
 
 		}
